The smart-setting test zones break on degenerate controller geometry instead of coping with it. A data group count of zero, a module reported with zero columns, or a light-point layout with zero columns makes the zone code divide by zero and throw in the middle of a setting step. A group count larger than the module's rows or columns quietly produces an empty, margin-only window. Negative margins can shrink the form below its zone.

When the numbers cannot give a drawable zone, no zone should be shown and nothing should throw. Any zone left from an earlier step should also disappear, so the user never judges a step against the wrong picture.

Each zone method reads the first chip's controller geometry from ConfigGuid_ModuleAutoSetting.ServerOper, works out a zone size, hands it to _configForm and then shows, places and sizes that form. The only thing checked first is that there is an operator and at least one chip. After that check, the numbers are trusted completely, and several of them end up as divisors.

In ShowEnlargeDisplayZone the OneGroupLever branch converts info.Datagroup to groupCount. It then divides either pixRowsInMod or pixColsInMod by it, depending on the cascade direction. A group count of 0 throws DivideByZeroException. A group count larger than the dimension being split does not throw, but the integer division gives 0. Take a 128x64 module with vertical cascade and Datagroup 128: height becomes 64 / 128 = 0. The form is then shown 148 wide and only the 20-pixel margin high, with a zone of zero rows. The step goes on as if the user could see something to judge.

ShowDisplayZoneByPoints divides TOTALPOINTCOUNT by pixColsInMod and takes the remainder, so a module reported with 0 columns throws before anything is drawn. ShowLightPointsInDispZone divides lightPointCnt by lightPointCols and takes the remainder, so 0 columns throws too. A negative point count gives negative full rows and a negative remainder. A caller-supplied width or height of zero or less gives a form that cannot show the points at all.

These methods run during the smart-setting steps. Derived step forms call them from their step logic, and that logic is probably driven from UpdateControl on the UI thread as controller replies arrive. An exception there most likely either crashes the setting wizard or leaves it stuck behind a modal progress dialog. Neither is acceptable for what is only an odd piece of controller data.

The behaviour I want is simple. When the geometry or the requested layout cannot produce a zone of positive width and height, the method draws nothing and returns. It should not quietly stop there, though. _configForm is created once and reused by every zone method, so a zone from an earlier step could still be on screen. Leaving it there would show the user a picture that no longer matches the step. So the degenerate path also takes the display form off the screen. I reset Opacity to 0 and Hide it, which is exactly the state the constructor leaves it in. The next successful zone method call sets Opacity back to 1 after showing and placing it, as it does today.

I considered a fallback for the bad group count, treating a count below 1 as a single group and showing the whole module. That would hand the user a module-sized zone on a step that asks them to judge one data group. The picture would be wrong in a way they cannot notice. Not showing anything is the honest outcome. It matches what the methods already do when there is no operator or no chips, which is also to draw nothing.

I also thought about turning the zone methods into bool-returning methods so callers could react. They are protected virtual and derived step forms call them. Changing the return type would break any override and change the contract for no caller that asks for it. They stay void. The hiding behaviour is put in one small private helper so the four exit paths do the same thing.

In ShowEnlargeDisplayZone two checks go in. Right after groupCount is computed in the OneGroupLever branch, a count below 1 hides the zone and returns before any division happens. After width and height are settled on either branch, a width or height of zero or less hides the zone and returns. That second check covers both a module with zero rows or columns and a group count larger than the dimension being split. The extra margins also come from the caller. A negative extraWidth or extraHeight could make the form smaller than the zone it draws, or even give it a non-positive size. I treat negative margins as no margin. Positive margins, including the default 20 from ShowDisplayZone, pass through unchanged.

ShowDisplayZoneByPoints needs one check: pixColsInMod of zero or less hides the zone and returns before TOTALPOINTCOUNT is divided. Any positive column count behaves exactly as now. With 100 columns the height is still 164 rows, and with 128 columns it is still 128 rows. A column count larger than 16384 still gives one row, which is drawable and so left alone.

ShowLightPointsInDispZone gets one combined check before the split into full rows and a partial row. It hides the zone and returns when lightPointCols is zero or less, when lightPointCnt is negative, or when width or height is zero or less. I do not reject a point count of zero, or counts smaller than one row. Those still produce a layout through the existing full-row and partial-row logic, and I have no grounds to say FormConfigDisp mishandles them. The existing example still holds: 50 points over 16 columns gives 3 full rows plus a strip of 2 points at row 3.

Concretely, take Datagroup 0 with horizontal cascade on a 128x64 module. Today pixColsInMod / 0 throws. With the change, the display form is hidden and the method returns. The 128x64 module with Datagroup 128 and vertical cascade goes from a 148 by 20 window with an empty zone to no window. For ShowDisplayZoneByPoints with pixColsInMod of 0, the throw from 16384 / 0 becomes a hidden form. For ShowLightPointsInDispZone with 50 points over 0 columns, the throw from 50 / 0 becomes a hidden form as well.

Two comments become inaccurate and need updating. The class summary says the zone methods do nothing only when there is no operator or no chips; it should also say they take the display form off the screen when the numbers cannot give a zone of positive size. The note on _configForm says it stays hidden and transparent until a zone method sets Opacity to 1. That is still true, but a zone method that finds nothing to draw now also returns it to that state, so the note should say so.

A test should pin down several things for each method. No exception is thrown for a zero group count, zero module columns or zero light-point columns. After such a call the display form is hidden and at Opacity 0, even when a valid zone was shown just before. Valid geometry still yields the same sizes as today, for example 100 by 164 plus margins for 100 columns in ShowDisplayZoneByPoints. Negative margins give a form exactly the size of the zone.

Nothing else changes. The operator and chip checks, the zone content set through SetPointZoneInfo and SetBackupZoneInfo, the show-then-place-then-make-opaque order, and the unmodified width and height in ShowLightPointsInDispZone all stay as they are for valid input. No public or protected signature changes, so the step forms that call these methods compile and behave as before for every layout they can actually draw.

@@ -4,8 +4,9 @@
  * raises start and finish events to subscribers. Derived forms override the virtual hooks, whose
  * base versions do nothing or return fixed values. The zone methods read the first chip's
  * controller geometry from the shared ConfigGuid_ModuleAutoSetting.ServerOper and do nothing when
- * there is no operator or no chips. Texts come from the language table loaded by UpdateLanguage,
- * with built-in fallback strings.
+ * there is no operator or no chips. When the geometry or the requested layout cannot give a zone
+ * of positive size, they take the display form off the screen instead of drawing. Texts come from
+ * the language table loaded by UpdateLanguage, with built-in fallback strings.
  */
 namespace Nova.LCT.UI
 {
@@ -36,7 +37,8 @@
         /// <summary>
         /// Created together with this form and reused by every zone method; the constructor keeps
         /// it out of the taskbar, hidden and fully transparent until a zone method sets Opacity to
-        /// 1.
+        /// 1. A zone method that finds nothing it can draw returns it to that hidden, transparent
+        /// state.
         /// </summary>
         protected FormConfigDisp _configForm = new FormConfigDisp();
         /// <summary>
@@ -98,6 +100,17 @@
             MultiLanguageUtils.ReadLanguageResource(lanFileName, "SmartSetting", ref _hsLangTable);
             MultiLanguageUtils.UpdateLanguage(lanFileName, base.Name, this);
             _langFileName = lanFileName;
+        }
+
+        /// <summary>
+        /// Takes the test zone off the screen when the controller geometry or the requested layout
+        /// cannot produce a zone of positive size, so that a zone from an earlier step does not
+        /// stay visible in its place.
+        /// </summary>
+        private void HideDisplayZone()
+        {
+            _configForm.Opacity = 0.0;
+            _configForm.Hide();
         }
 
         protected virtual void ShowDisplayZone(Color modColor, DisplayZoneType zoneType)
@@ -129,6 +142,13 @@
                 if (zoneType == DisplayZoneType.OneGroupLever)
                 {
                     int groupCount = Convert.ToInt32(info.Datagroup);
+                    // A data group count below 1 cannot split the module; dividing by it would
+                    // fail, and showing the whole module would not be one group.
+                    if (groupCount < 1)
+                    {
+                        HideDisplayZone();
+                        return;
+                    }
                     if ((info.ScannerCascade == ScannerCascadeType.Vertical) || (info.ScannerCascade == ScannerCascadeType.VeryTrue))
                     {
                         width = pixColsInMod;
@@ -145,6 +165,23 @@
                     width = pixColsInMod;
                     height = pixRowsInMod;
                 }
+                // A module without columns or rows, or one split into more groups than it has
+                // rows or columns, leaves nothing to draw.
+                if ((width <= 0) || (height <= 0))
+                {
+                    HideDisplayZone();
+                    return;
+                }
+                // Negative margins are treated as no margin, so the form is never smaller than
+                // the zone it draws.
+                if (extraWidth < 0)
+                {
+                    extraWidth = 0;
+                }
+                if (extraHeight < 0)
+                {
+                    extraHeight = 0;
+                }
                 // The zone content is set, then the form is shown, positioned and sized to the
                 // zone plus margins, and only then made opaque, so it becomes visible already in
                 // place.
@@ -166,6 +203,13 @@
                 int xpos = serverOper.LedInf.ChipInfoList[0].controllerInfo.xpos;
                 int ypos = serverOper.LedInf.ChipInfoList[0].controllerInfo.ypos;
                 int pixColsInMod = serverOper.LedInf.ChipInfoList[0].controllerInfo.pixColsInMod;
+                // A module without columns cannot hold the points; dividing by its column count
+                // would fail.
+                if (pixColsInMod <= 0)
+                {
+                    HideDisplayZone();
+                    return;
+                }
                 // Rounds up so that every point fits. With 100 columns, 16384 / 100 is 163 with
                 // remainder 84, so the height becomes 164 rows; with 128 columns it is exactly 128
                 // rows.
@@ -191,6 +235,13 @@
             {
                 int xpos = serverOper.LedInf.ChipInfoList[0].controllerInfo.xpos;
                 int ypos = serverOper.LedInf.ChipInfoList[0].controllerInfo.ypos;
+                // Points cannot be laid out over zero or negative columns, a negative point count
+                // has no meaning, and a form without positive width and height cannot show them.
+                if ((lightPointCols <= 0) || (lightPointCnt < 0) || (width <= 0) || (height <= 0))
+                {
+                    HideDisplayZone();
+                    return;
+                }
                 // Splits the points into full rows plus a partial last row. For example, 50 points
                 // over 16 columns gives 3 full rows and 2 leftover points, drawn by
                 // SetBackupZoneInfo as a one-row strip at row 3 starting at column 0; 48 points
